Copying a project, template or material article goes wrong when the source database no longer has the record. With Yes, a template or material article is deleted from the destination and nothing replaces it, while a missing project is passed over in silence. With No, a record missing on both sides still triggers a write with no values behind it. A copy must never cost the user the record they already have. When a record has to be written but the source lacks it, leave the destination as it was, tell the user which record is missing, and return false.

The three methods concerned, TransferProjects, TransferTemplates and TransferMatArts, share one shape. They load the source row into the parameters of the shared destination command, then act on the Yes or No answer. An empty cmd.Parameters is the only sign that the source had no such row, and the branches treat that sign inconsistently: the Yes branches test it, but too late or too quietly, and the No branches do not test it at all.

The Yes branch for templates is the harmful one. It runs DELETE FROM TEMPLATES for the description and type pair first, and only afterwards asks whether cmd.Parameters.Count is above zero before the upsert. If the source row is missing, the delete has already happened and the upsert is skipped. The MATART branch has the same order with MA_ID. The existing comments even describe this outcome, with the destination left holding nothing, but I cannot see that as a sensible meaning for an operation whose job is to copy.

Take a template with description Oak and type 2 that exists in the destination but has gone from the source. Under the present lines Yes deletes the destination row, finds a count of 0, skips the write and raises no error at that point, so the user's only remaining copy is gone. Under the new lines the count of 0 is noticed before the delete is issued, the method stops there, and the Oak row stays where it is.

The No branch fails differently. Once CheckIfExistRecord says the destination lacks the record, it sets the upsert text and executes it unconditionally. For a material article with id 42 that is missing on both sides, the present code sends an UPDATE OR INSERT whose placeholders have no parameters at all. The driver probably rejects that with a message about parameters, which tells the user nothing useful; whatever it does, the result is not a copy. With the new lines the user reads "Record 42 was not found in table MATART of the source database."

Projects have no delete in front of the project upsert, so Yes is merely silent there: with a count of 0 the upsert is skipped and the method carries on. That is still risky, because the method's own summary says Yes also replaces the room matrix. Carrying on after the project itself was not found means replacing dependent rows on behalf of something that does not exist in the source. Stopping at the project step keeps all three tables as they were.

I want one rule in one place, so I add a small private method, RequireSourceRow, which throws when cmd.Parameters is empty. It takes the table and key only to build the message. Each branch calls it immediately before its first statement for the row: ahead of the delete for templates and material articles under Yes, ahead of the upsert for projects, and inside the CheckIfExistRecord test under No. Once it has passed, the old count tests around the Yes upserts can never be false, so they go.

Throwing suits these methods better than a bare return false. They already have one failure route, a catch for SystemException that rolls back, shows the error and returns false, and InvalidOperationException derives from SystemException, so it travels that route unaided. A plain return would give the caller false with no explanation to the user, or would need its own rollback and message in three methods. The simplest alternative, moving the delete inside the existing count test, would save the row but still report a copy that never took place.

I considered failing as soon as the reader comes back empty, and decided against it. Under No, a record that is already in the destination is skipped, and in that case it does not matter whether the source still has it. Putting the check inside the CheckIfExistRecord condition keeps that skip as it is. An answer that is neither Yes nor No does not enter either branch, so it never reaches the check, and the documented behaviour of writing nothing and returning true holds.

Using the parameter count as the signal has one theoretical flaw: a table whose columns were all excluded would also leave it empty, and the message would then blame the source. The comment beside the project upsert mentions that case for read-only columns. In that situation the column list would be empty too and the statement could not work anyway, so a separate found flag in three methods does not seem worth carrying.

Callers notice one difference. The copy actions in both directions store the result of these three methods, and a missing source record under Yes now gives them false together with an error dialog. What they do next with false still has to be checked, but they must already cope with it for any database error. The file import calls TransferProjects without using the result, so there the dialog is the only sign. No signature changes, and a copy whose source row exists issues the same statements in the same order as before.

The comments need to follow. The two beside the deletes promise an empty destination when the source had nothing, which stops being true, so they now say the source row is known to exist by then. The three method summaries each gain the new outcome, since a caller reading them should learn that false can mean a missing source record as well as a database failure.

A test needs two small databases. It should pin that Yes with a missing template or material article leaves the destination row intact and returns false, and that Yes with a missing project leaves its room matrix rows alone. Under No it should cover both sides: absent everywhere gives false and no new row, while present in the destination still gives a quiet skip. An ordinary copy under Yes belongs there too, to show that an existing row is still replaced.

@@ -22,7 +22,9 @@
         /// rows, all in one destination transaction, so a failure in any of the three tables also
         /// undoes the other two. Yes upserts the project and rooms and replaces the room matrix. No
         /// skips each table for which the destination already has a record for this key. Any other
-        /// result writes nothing, yet still commits and returns true.
+        /// result writes nothing, yet still commits and returns true. When the project row has to be
+        /// written but the source does not have it, nothing in the destination is changed and the
+        /// result is false.
         /// </summary>
         public static Boolean TransferProjects(String source, String destination, String key, System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.Yes)
         {
@@ -111,13 +113,12 @@
 
                 if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // An empty parameter list means no source row was found (or every column is
-                    // read-only), so nothing is written for the project.
-                    if (cmd.Parameters.Count > 0)
-                    {
-                        cmd.CommandText = sqlInsertProject + sqlInsertValuesProject + sqlMatchingProject;
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Without a source project the copy stops here, before the rooms and the room
+                    // matrix of the destination are touched.
+                    RequireSourceRow(cmd, "PROJECTS", key);
+
+                    cmd.CommandText = sqlInsertProject + sqlInsertValuesProject + sqlMatchingProject;
+                    cmd.ExecuteNonQuery();
                 }
                 else if (dialogResult == System.Windows.Forms.DialogResult.No)
                 {
@@ -125,6 +126,8 @@
                     // its transaction.
                     if (CheckIfExistRecord("PROJECTS", "PR_KEY", key, destination) == false)
                     {
+                        RequireSourceRow(cmd, "PROJECTS", key);
+
                         cmd.CommandText = sqlInsertProject + sqlInsertValuesProject + sqlMatchingProject;
                         cmd.ExecuteNonQuery();
                     }
@@ -610,7 +613,8 @@
         /// <summary>
         /// Copies the TEMPLATES row identified by the pair desc and type, held in TPL_DESC and
         /// TPL_TYPE. Yes deletes any destination row with that pair and then writes the source row.
-        /// No writes it only if the destination lacks the pair.
+        /// No writes it only if the destination lacks the pair. When the row has to be written but
+        /// the source does not have it, the destination is left as it was and the result is false.
         /// </summary>
         public static Boolean TransferTemplates(String source, String destination, String desc, String type, System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.Yes)
         {
@@ -690,16 +694,17 @@
 
                 if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // Has to come before the delete, so a template missing from the source does not
+                    // cost the destination its own row.
+                    RequireSourceRow(cmd, "TEMPLATES", desc + " / " + type);
+
                     // Runs before the upsert, so under Yes the destination ends with exactly the
-                    // source's row for this pair, or with none if the source had none.
+                    // source's row for this pair, which is known to exist by now.
                     cmd.CommandText = "DELETE FROM TEMPLATES WHERE TPL_DESC = " + desc.Quoted() + " AND TPL_TYPE = " + type.Quoted();
                     cmd.ExecuteNonQuery();
                     
-                    if (cmd.Parameters.Count > 0)
-                    {
-                        cmd.CommandText = sqlInsert + sqlInsertValues + sqlMatching;
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.CommandText = sqlInsert + sqlInsertValues + sqlMatching;
+                    cmd.ExecuteNonQuery();
                 }
                 else if (dialogResult == System.Windows.Forms.DialogResult.No)
                 {
@@ -707,6 +712,8 @@
                     // uses.
                     if (CheckIfExistRecord("TEMPLATES", "TPL_DESC", desc, "TPL_TYPE", type, destination) == false)
                     {
+                        RequireSourceRow(cmd, "TEMPLATES", desc + " / " + type);
+
                         cmd.CommandText = sqlInsert + sqlInsertValues + sqlMatching;
                         cmd.ExecuteNonQuery();
                     }
@@ -736,7 +743,8 @@
         /// <summary>
         /// Copies the MATART row whose MA_ID is id. The select and the Yes delete put
         /// MtConvert.StrToInt(id) into the SQL text, while the No check passes id as the original
-        /// string.
+        /// string. When the row has to be written but the source does not have it, the destination
+        /// is left as it was and the result is false.
         /// </summary>
         public static Boolean TransferMatArts(String source, String destination, String id, System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.Yes)
         {
@@ -792,21 +800,24 @@
 
                 if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // Has to come before the delete, so an article missing from the source does not
+                    // cost the destination its own row.
+                    RequireSourceRow(cmd, "MATART", id);
+
                     // Yes deletes the destination row first, so the upsert that follows writes a
-                    // fresh copy, or leaves nothing if the source row was missing.
+                    // fresh copy of the source row, which is known to exist by now.
                     cmd.CommandText = "DELETE FROM MATART WHERE MA_ID = " + MtConvert.StrToInt(id);
                     cmd.ExecuteNonQuery();
                     
-                    if (cmd.Parameters.Count > 0)
-                    {
-                        cmd.CommandText = sqlInsert + sqlInsertValues + sqlMatching;
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.CommandText = sqlInsert + sqlInsertValues + sqlMatching;
+                    cmd.ExecuteNonQuery();
                 }
                 else if (dialogResult == System.Windows.Forms.DialogResult.No)
                 {
                     if (CheckIfExistRecord("MATART", "MA_ID", id, destination) == false)
                     {
+                        RequireSourceRow(cmd, "MATART", id);
+
                         cmd.CommandText = sqlInsert + sqlInsertValues + sqlMatching;
                         cmd.ExecuteNonQuery();
                     }
@@ -831,6 +842,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when no source row has been loaded into cmd, which shows as an empty parameter
+        /// list. It is called before the first statement that deletes or writes for that row, so
+        /// the calling method rolls back, shows the message and returns false.
+        /// </summary>
+        private static void RequireSourceRow(FbCommand cmd, String table, String key)
+        {
+            if (cmd.Parameters.Count == 0)
+            {
+                // InvalidOperationException derives from SystemException, which is what the
+                // transfer methods catch.
+                throw new InvalidOperationException("Record " + key + " was not found in table " + table + " of the source database.");
+            }
         }
 
         /// <summary>
